The factory methods on the operator controls object (GetBuzzer, GetKeySwitch, GetPushButton and the rest) hand the name straight to the controller. If the caller's spelling differs from the reported name only in letter case or surrounding spaces, for example "ks1" or " KS1 " for a control reported as "KS1", the lookup probably fails and the method returns null. Names usually come from configuration files or operator input, so this is easy to hit and hard to spot.

Every factory should match the requested name against the available controls, ignoring case and surrounding white space. Exact names must keep working as they do now, and a name that matches several controls must not pick one at random.

Each factory method in OpControls follows one pattern. It creates the concrete wrapper (Buzzer, Buzzer2, EmergencyStop, EnablingSwitch, KeySwitch, Handwheel, Handwheel2, Joystick, Keyboard, Potentiometer, PushButton, PushSwitch, RotarySwitch, SelectorSwitch), calls Init with the caller's name unchanged, and returns the wrapper only if Init reports success. Otherwise it returns null. Nothing between the caller and Init looks at the name, so whatever the caller spells is what reaches the native side.

The controller already reports the names it knows. GetAvailableControls gets them through NativeMethods.HWApiOpControlsGetAvailableControlsHelper and traces each entry's Type and Name. That list is never used when creating a control. A caller who writes "ks1" in a configuration file, while the controller reports "KS1", gets null back from GetKeySwitch. The comparison inside Init is probably exact, and nothing in these methods would soften it. A stray trailing space behaves the same way. Nothing tells the caller that the name was almost right, only that the control could not be opened.

So I want every factory to resolve the requested name against the reported list before calling Init. The rule: an exact, ordinal match wins and the name goes on unchanged. Failing that, a single control whose name equals the request when case and surrounding white space are ignored supplies its reported spelling, and that spelling goes to Init. In every other case the name goes on unchanged and the controller decides, exactly as today.

One alternative the code suggests is to relax things further down, inside each wrapper's Init. That would mean touching fourteen classes and their native calls, and Init is the place that talks to the hardware, not the place that should know about the discovery list. Another alternative is a separate lookup method that callers run first. That would force every caller to change, and the interface callers use does not offer it. Resolving inside the factories keeps every call site as it is and fixes all control types at once.

The resolution goes into one private static helper at the end of the class. Each factory passes the helper's result to Init instead of the raw name. The helper calls NativeMethods.HWApiOpControlsGetAvailableControlsHelper directly, not GetAvailableControls, because the public method traces the whole control list every time. Doing that on every GetBuzzer or GetPushButton call would flood the trace output. The helper stores the result in an IList<IOpControlsInfo>, which is the type GetAvailableControls already returns it as, so the assignment is safe.

Failure handling has to keep today's behaviour. Today the factories never call the discovery helper, so a problem there must not turn into a new exception or a new null. If the helper throws, I trace the error the same way GetLedCount and GetMaxLedIndex trace native failures, and return the name unchanged. If it returns null, the name is also returned unchanged. In both cases Init sees exactly what it sees today.

Within the list I skip entries that are null or have a null Name, so a bad entry cannot break resolution. A null or empty requested name is returned immediately, before any native call. Init keeps whatever handling it has for such names today; this is not meant as a new guard. It also means an empty string cannot accidentally match something after trimming.

Ambiguity is the edge case that matters most. A controller could report two names that differ only in case, such as "pb1" and "PB1". A request for "Pb1" then matches both, and taking the first would make the result depend on list order. So once a second, differently spelled case-insensitive match appears, I mark the request as ambiguous. The name then goes through unchanged with a trace warning, and the controller decides. A duplicate entry with the identical spelling is not ambiguous, because both entries resolve to the same string. An exact match still wins even after an ambiguous pair has been seen, because the early return for the ordinal match happens inside the loop.

Take the key switch as an example, with the controller reporting "KS1". GetKeySwitch("KS1") today calls Init("KS1"). Under the new lines the helper finds the ordinal match and returns "KS1", so Init("KS1") is called as before. GetKeySwitch("ks1") today calls Init("ks1"), which presumably fails and returns null. Under the new lines the helper finds "KS1" as the only case-insensitive match, traces that "ks1" was resolved to "KS1", and calls Init("KS1"). The caller gets a key switch.

A second example is " PB1 " with a reported "PB1". Today Init gets the padded string. The new code trims both sides for the relaxed comparison, finds "PB1", and passes that on. A name such as "UNKNOWN" matches nothing, so Init receives "UNKNOWN" exactly as today and the factory returns whatever it returns today, presumably null.

Callers use these factories with names like "KS1", "BUZZER1", "HW1", "PB1" and "SELECTOR1", presumably spelled as the controller reports them. For all of those the exact match keeps the argument to Init unchanged, so they behave as before. The Led methods, GetLedCount, GetMaxLedIndex and GetAvailableControls stay as they are. The only side effect on the happy path is one extra native discovery call per factory call. These calls are made when a control is opened, not in a polling loop, so I accept the cost.

Each factory keeps its own short comment, and I add one line under it saying that the name is resolved against the available controls. That way someone reading a single method does not miss the behaviour. The helper itself gets a fuller comment covering exact match, relaxed match, ambiguity and the unchanged fallback. The fourteen body changes are identical in shape: the Init call takes the helper's result instead of the raw name, and nothing else in the factories changes.

A test should pin down four things. With the usual test names, every factory still returns a working instance. A lower-case or padded spelling of an available name, such as "ks1" or " KS1 ", now returns a key switch instead of null. A name matching nothing still returns what it returns today. With a controller reporting two names that differ only in case, a third spelling is passed on unchanged rather than silently bound to one of them. If the test double can make the discovery helper return null, it should show that the factories then behave exactly as before.

@@ -34,101 +34,115 @@
         }
 
         // gets instance for buzzer
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IBuzzer GetBuzzer(string name)
         {
             var buzzer = new Buzzer();
-            return buzzer.Init(name) ? buzzer : null;
+            return buzzer.Init(ResolveControlName(name)) ? buzzer : null;
         }
 
         // gets instance for buzzer2
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IBuzzer2 GetBuzzer2(string name)
         {
             var buzzer2 = new Buzzer2();
-            return buzzer2.Init(name) ? buzzer2 : null;
+            return buzzer2.Init(ResolveControlName(name)) ? buzzer2 : null;
         }
 
         // gets instance for emergency stop
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IEmergencyStop GetEmergencyStop(string name)
         {
             var emergencyStop = new EmergencyStop();
-            return emergencyStop.Init(name) ? emergencyStop : null;
+            return emergencyStop.Init(ResolveControlName(name)) ? emergencyStop : null;
         }
 
         // gets instance for enabling switch
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IEnablingSwitch GetEnablingSwitch(string name)
         {
             var enablingSwitch = new EnablingSwitch();
-            return enablingSwitch.Init(name) ? enablingSwitch : null;
+            return enablingSwitch.Init(ResolveControlName(name)) ? enablingSwitch : null;
         }
 
         // gets instance for key switch
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IKeySwitch GetKeySwitch(string name)
         {
             var keySwitch = new KeySwitch();
-            return keySwitch.Init(name) ? keySwitch : null;
+            return keySwitch.Init(ResolveControlName(name)) ? keySwitch : null;
         }
 
         // gets instance for handwheel
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IHandwheel GetHandwheel(string name)
         {
             var handwheel = new Handwheel();
-            return handwheel.Init(name) ? handwheel : null;
+            return handwheel.Init(ResolveControlName(name)) ? handwheel : null;
         }
 
         // gets instance for handwheel2
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IHandwheel2 GetHandwheel2(string name)
         {
             var handwheel2 = new Handwheel2();
-            return handwheel2.Init(name) ? handwheel2 : null;
+            return handwheel2.Init(ResolveControlName(name)) ? handwheel2 : null;
         }
 
         // gets instance for joystick
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IJoystick GetJoystick(string name)
         {
             var joystick = new Joystick();
-            return joystick.Init(name) ? joystick : null;
+            return joystick.Init(ResolveControlName(name)) ? joystick : null;
         }
 
         // gets instance for keyboard
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IKeyboard GetKeyboard(string name)
         {
             var keyboard = new Keyboard();
-            return keyboard.Init(name) ? keyboard : null;
+            return keyboard.Init(ResolveControlName(name)) ? keyboard : null;
         }
 
         // gets instance for potentiometer
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IPotentiometer GetPotentiometer(string name)
         {
             var potentiometer = new Potentiometer();
-            return potentiometer.Init(name) ? potentiometer : null;
+            return potentiometer.Init(ResolveControlName(name)) ? potentiometer : null;
         }
 
         // gets instance for push button
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IPushButton GetPushButton(string name)
         {
             var pushButton = new PushButton();
-            return pushButton.Init(name) ? pushButton : null;
+            return pushButton.Init(ResolveControlName(name)) ? pushButton : null;
         }
 
         // gets instance for push swiotch
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IPushSwitch GetPushSwitch(string name)
         {
             var pushSwitch = new PushSwitch();
-            return pushSwitch.Init(name) ? pushSwitch : null;
+            return pushSwitch.Init(ResolveControlName(name)) ? pushSwitch : null;
         }
 
         // gets instance for rotary switch
+        // (the name is resolved against the available controls, see ResolveControlName)
         public IRotarySwitch GetRotarySwitch(string name)
         {
             var rotarySwitch = new RotarySwitch();
-            return rotarySwitch.Init(name) ? rotarySwitch : null;
+            return rotarySwitch.Init(ResolveControlName(name)) ? rotarySwitch : null;
         }
 
         // gets instance for selector switch
+        // (the name is resolved against the available controls, see ResolveControlName)
         public ISelectorSwitch GetSelectorSwitch(string name)
         {
             var selectorSwitch = new SelectorSwitch();
-            return selectorSwitch.Init(name) ? selectorSwitch : null;
+            return selectorSwitch.Init(ResolveControlName(name)) ? selectorSwitch : null;
         }
 
         // gets the number of LEDs available on the the operator control elements connected to the
@@ -204,5 +218,76 @@
 
             return (result);
         }
+
+        // resolves the name of an operator control against the list of available controls. An
+        // exact match is used as is. Otherwise the one control whose name matches when case and
+        // surrounding white space are ignored supplies its reported name. If there is no such
+        // control, if several differently spelled controls match, or if the list cannot be read,
+        // the name is passed on unchanged and the controller decides about it.
+        private static string ResolveControlName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            IList<IOpControlsInfo> availableControls;
+            try
+            {
+                availableControls = NativeMethods.HWApiOpControlsGetAvailableControlsHelper();
+            }
+            catch (Exception err)
+            {
+                Trace.TraceError("HWApiOpControlsGetAvailableControlsHelper failed with: {0}", err.Message);
+                return name;
+            }
+
+            if (availableControls == null)
+            {
+                return name;
+            }
+
+            var trimmedName = name.Trim();
+            string match = null;
+            var ambiguous = false;
+            foreach (var opControlInfo in availableControls)
+            {
+                if (opControlInfo == null || opControlInfo.Name == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(opControlInfo.Name, name, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                if (string.Equals(opControlInfo.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match == null)
+                    {
+                        match = opControlInfo.Name;
+                    }
+                    else if (!string.Equals(match, opControlInfo.Name, StringComparison.Ordinal))
+                    {
+                        ambiguous = true;
+                    }
+                }
+            }
+
+            if (match == null)
+            {
+                return name;
+            }
+
+            if (ambiguous)
+            {
+                Trace.TraceWarning("Operator control name '{0}' matches several controls; using it unchanged", name);
+                return name;
+            }
+
+            Trace.TraceInformation("Operator control name '{0}' resolved to '{1}'", name, match);
+            return match;
+        }
     }
 }
